A canvas's scales can only be set to absolute values, so anyone zooming has to work out both new scales by hand. Let callers scale a canvas relative to its current scales, with a factor per axis, rejecting factors that are not positive. Existing canvas implementations must keep compiling.

The header comment says the scales are read-only and are changed through SetScales, which takes a new horizontal and a new vertical value. That suits assigning a known scale. Zooming is a relative step, though, so each caller has to read both scales, multiply them and pass both back. If one axis is forgotten, the ratio between the two changes without any complaint. The canvas contract is the natural home for that arithmetic.

Declaring another member on ICanvas would be the obvious route, but Canvas implements that interface and would stop compiling until it gained the member too. A default body in the interface would need a newer language version and runtime than this project may target. An extension method called ScaleBy avoids both problems: it needs only HorizontalScale, VerticalScale and SetScales, and it works for any implementation. It calls SetScales once with both products, so whatever that method does about CanvasScalesChanged should happen once per zoom step, not once per axis. I take two factors because the axes have separate scales. Equal factors preserve their ratio, and a factor of 1 leaves that axis alone.

With scales of 2 and 10, a caller who wants one and a half times both must compute 3 and 15 today and pass them to SetScales. With the new method, factors of 1.5 and 1.5 lead to that same SetScales(3, 15) call. Factors of 0.5 and 1 give SetScales(1, 10).

A factor of 0 deserves refusal, because once a scale is 0 no later multiplication can bring it back, and a negative factor would flip the sign of the scale. Both raise ArgumentOutOfRangeException naming the offending parameter. Writing the check as a negated greater-than also catches NaN. Positive infinity still passes through to SetScales, just as a direct caller could pass it. The exception type needs the System import, and the header comment should mention the relative route. A test should pin the two products, the single SetScales call, and that a bad factor on either axis throws before SetScales is reached.

@@ -4,8 +4,10 @@
  * ICanvasDriver, so their results depend on the driver passed in. The scales and the text height
  * multiplier are read-only here and are changed through SetScales and SetTextHeightMultiplier,
  * with an event declared for each kind of change. The selection color and handle size come from
- * delegates supplied by the caller.
+ * delegates supplied by the caller. The ScaleBy extension at the end of the file changes both
+ * scales relative to their current values, by way of SetScales.
  */
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Framework.Manager;
 using Syrofen.Support.Storage;
@@ -85,4 +87,21 @@
         void SetSelectionColorDelegate(GenericGetOneObjectEventHandler<DrawingColor> selectionColorDelegate);
         void SetSelectionHandleSizeInPixelsDelegate(GenericGetOneObjectEventHandler<int> selectionHandleSizeInPixelsDelegate);
     }
+
+    public static class CanvasScaleExtensions
+    {
+        /// <summary>
+        /// Multiplies each scale by its own factor, in a single call to SetScales. Equal factors
+        /// keep the ratio between the scales. Both factors must be greater than zero.
+        /// </summary>
+        public static void ScaleBy(this ICanvas canvas, double horizontalFactor, double verticalFactor)
+        {
+            if (!(horizontalFactor > 0.0))
+                throw new ArgumentOutOfRangeException("horizontalFactor");
+            if (!(verticalFactor > 0.0))
+                throw new ArgumentOutOfRangeException("verticalFactor");
+
+            canvas.SetScales(canvas.HorizontalScale * horizontalFactor, canvas.VerticalScale * verticalFactor);
+        }
+    }
 }
